Camera sizing sometimes comes out wrong or never happens. The header promises that the long side of the screen always spans twice the portrait size, but the size is chosen from `Input.deviceOrientation`. That value can already report the new orientation while the screen still has its old dimensions. When the value is FaceUp, FaceDown or Unknown on a square screen, nothing is set and no event is raised. The size should always match the dimensions the camera actually renders with. The result for any given width and height should also be easy to query and check.

Right now `updateOrientationChangedCalculations` chooses between two formulas using `Input.deviceOrientation`. If the device reports LandscapeLeft or LandscapeRight, it uses the landscape formula, `portrait * Screen.height / Screen.width`. If it reports Portrait or PortraitUpsideDown, it uses the plain portrait size. The screen dimensions only matter when the orientation is FaceUp, FaceDown or Unknown. In that case `Screen.width > Screen.height` picks landscape and `Screen.height > Screen.width` picks portrait. The branch is then repeated once for iPad and once for iPhone, each with its own field.

The landscape formula only keeps the header's promise when the screen is at least as wide as it is tall. In that case the visible width is 2 * size * w/h, which equals 2 * portrait. If the device reports LandscapeLeft while `Screen.width` and `Screen.height` still hold portrait dimensions, the same formula scales the wrong way. The existing NOTE comments suggest the two sources can disagree.

Take an iPad at 1536x2048 while the device already reports LandscapeLeft. The present code computes 28 * 2048 / 1536, about 37.33. The visible height, which is the long side at that moment, then becomes about 74.67 instead of 56. The reverse case is also wrong. If the device reports Portrait while the screen is still 2048x1536, the size is set to 28, so the short side spans 56 and the long side about 74.67. In both cases `CameraSizeChanged` is raised with that wrong size. The square case has a separate gap. With FaceUp and `Screen.width == Screen.height`, neither comparison holds, so the camera keeps its previous size and no event fires.

The camera always renders with the current screen dimensions. The correct size is therefore a pure function of width, height and the portrait size for the device type. Device orientation is only a hint about where the screen is heading. I want to drop it from the decision completely. If width is greater than height, the size is portrait * height / width. Otherwise it is the portrait size. A square screen then falls on the portrait side, which gives the same size as the landscape formula would, since h/w is 1. Both sides then span exactly twice the portrait size.

One alternative is to keep the orientation checks and add dimension checks to each branch. That would preserve the duplicated condition blocks and still leave a combination of orientation and dimensions that sets nothing. Another option is to switch to `Screen.orientation`, but the existing comment already explains that it misreports. Computing from the dimensions avoids both problems. It also lets the iPad and iPhone cases share one line that picks the portrait size from `_isIpad`.

I want the calculation in a public method, `CalculateOrthoSize(int width, int height)`. That way a test, or any other component, can ask what size a given screen would get without touching `Screen` or the camera. The orientation handler then shrinks to two steps: assign the calculated size to `onCamera.orthographicSize`, then raise `CameraSizeChanged`. The worked example comment moves into the new method, because its numbers still hold there.

Callers will notice two things. First, the event now fires on every orientation notification, because a size is now set every time. Previously the square FaceUp case fired nothing. The handler that subscribes and unsubscribes `HandleCameraSizeChangedEvent` keeps the same parameterless signature. It may run in cases where it did not run before, which should be harmless because it reacts to whatever size is current. Second, the size follows the screen dimensions whenever they disagree with the reported orientation. The header comment needs to say that the size follows the screen dimensions and that a square screen is sized as portrait. The rewritten NOTE comment should explain why neither orientation source is used.

The fields keep their names and defaults, and Awake is untouched. `_isIpad` still starts as true and is set in Awake. So calling the new method before Awake treats the device as an iPad, which matches the field's existing default. Division by zero cannot happen. The division only runs when width is greater than height, and with non-negative screen dimensions that means width is at least 1.

A test should check several cases with an iPad portrait size of 28. A 2048x1536 screen should give 21 from `CalculateOrthoSize`. A 1536x2048 screen should give 28. A 1024x1024 screen should give 28. With `_isIpad` false, the iPhone field should be used instead. Finally, after `updateOrientationChangedCalculations`, the camera's size should equal the method's result for `Screen.width` and `Screen.height`, and the event should be raised exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the long side of the screen spanning twice the configured portrait size in world units,
- * whichever way the device is held. Awake enables autorotation to all four orientations. Each time
- * a size is set, CameraSizeChanged is raised.
+ * whichever way the device is held. The size follows the current screen dimensions, so a square
+ * screen is sized as portrait. Awake enables autorotation to all four orientations. Each time
+ * a size is set, which happens on every orientation change, CameraSizeChanged is raised.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 		public event CameraSizeChangedEvent CameraSizeChanged = delegate {};
 
         bool _isIpad = true;
+
+        /// <summary>
+        /// Returns the orthographic size that makes the long side of a width x height screen span
+        /// twice the portrait size for the current device type. A square screen is sized as portrait.
+        /// </summary>
+        public float CalculateOrthoSize (int width, int height)
+        {
+            float portraitSize = _isIpad ? iPadPortraitOrthoSize : iPhonePortraitOrthoSize;
+            if (width > height)
+            {
+                // Example: size 28 on a 2048x1536 screen gives 28*1536/2048 = 21. The visible
+                // width is then 2*21*2048/1536 = 56, the same as the visible height in
+                // portrait.
+                return portraitSize * height / width;
+            }
+            return portraitSize;
+        }
+
         protected override void Awake ()
         {
             base.Awake ();
@@ -35,47 +54,13 @@
 		
 		public override void updateOrientationChangedCalculations (TBOrientationChangeNotifier notifier)
 		{
-            //NOTE: Input.deviceOrientation is used instead of Screen.orientation,
-            //because Screen.orientation will return LandscapeLeft/Right even when the device is is Portraitleft.
-			
-            //NOTE: Input.deviceOrientation will sometimes return DeviceOrientation.FaceUp and Unknown, when iPad is actually LandscapeLeft/Right
-            //So am additionally checking if screen width > height, as proof of landscape mode.
-            if( Input.deviceOrientation == DeviceOrientation.LandscapeLeft
-             || Input.deviceOrientation == DeviceOrientation.LandscapeRight
-             || (Input.deviceOrientation == DeviceOrientation.FaceUp
-              || Input.deviceOrientation == DeviceOrientation.FaceDown
-              || Input.deviceOrientation == DeviceOrientation.Unknown)
-                && Screen.width > Screen.height)
-            {
-				float size;
-				if(_isIpad){
-					// Example: size 28 on a 2048x1536 screen gives 28*1536/2048 = 21. The visible
-					// width is then 2*21*2048/1536 = 56, the same as the visible height in
-					// portrait.
-					size = iPadPortraitOrthoSize * Screen.height / Screen.width;
-				} else {
-					size = iPhonePortraitOrthoSize * Screen.height / Screen.width;
-				}
-				onCamera.orthographicSize = size;
-                CameraSizeChanged();
-            }
-            else
-            if( Input.deviceOrientation == DeviceOrientation.Portrait
-             || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown
-             || (Input.deviceOrientation == DeviceOrientation.FaceUp
-              || Input.deviceOrientation == DeviceOrientation.FaceDown
-              || Input.deviceOrientation == DeviceOrientation.Unknown)
-                && Screen.height > Screen.width)
-            {
-				float size;
-				if(_isIpad){
-					size = iPadPortraitOrthoSize;
-				} else {
-					size = iPhonePortraitOrthoSize;
-				}
-                onCamera.orthographicSize = size;
-                CameraSizeChanged();
-            }
+            //NOTE: Neither Screen.orientation nor Input.deviceOrientation decides the size.
+            //Screen.orientation can return LandscapeLeft/Right while the device is in Portrait, and
+            //Input.deviceOrientation can return FaceUp, FaceDown or Unknown, or report the new orientation
+            //while Screen.width and Screen.height still hold the old dimensions.
+            //The camera always renders with the current dimensions, so those decide the size.
+            onCamera.orthographicSize = CalculateOrthoSize(Screen.width, Screen.height);
+            CameraSizeChanged();
 		}
 	}
 }
